When the other crew cost grid comes up empty, stays half loaded or shows rows whose totals never move, nothing records why. A cancelled load is swallowed silently, a scope or crew item without matching information is skipped without a word, and posting mode can discard every row the service returned. We want both load paths and those lookups to leave diagnostic trace output naming the budget option, row counts, duration and reason, without flooding the trace when many rows share one cause. Cost figures must stay out of it, and grid behaviour must not change.

Both load paths, RefreshItems and SetCrewCostFromAssumptionAsync, end in a catch for OperationCanceledException with an empty body. Swallowing the cancellation is reasonable, because the busy state is still released in finally and the method carries on. The trouble is that nothing remains afterwards to tell a cancelled load from one that returned nothing. On screen both can be an empty grid.

The cancelled case has a consequence worth recording. In SetCrewCostFromAssumptionAsync, IsInitialLoad is set to true on entry and cleared only after the rows are in place, so a cancellation during the request jumps past the line that clears it. The refresh path clears the flag just ahead of its RefreshCompleted call, also inside the try. Whoever investigates a footer that no longer follows the totals needs the state of that flag, so the cancellation message includes it along with the number of rows in the grid.

The second silent area is the lookups. CalculateMultiplerBy and CalculateInitialTotal only write to the row when an entry for its scope is found. If there is none, the row keeps whatever multiplier and total it had. That may be the right behaviour, but it looks exactly like a calculation that worked, and the reference data behind it is the first thing I would want to rule out. The crew item lookup in GetOtherCrewCostInformation has the same shape: an id with no entry in BudgetAssumptionInfoList goes unremarked.

The third is posting mode, where RefreshItems narrows the loaded rows by AccountId. If the service returns rows and none carries the account, the user sees an empty grid although the service answered properly. The two counts side by side, received and used, settle that question at once, and when the first is positive and the second is zero I add a warning that names the account.

I write through System.Diagnostics.Trace. I see no logger in the code I am touching, and bringing in a logging library or an injected service would alter the constructor that callers depend on. Trace needs one using directive, reaches a debugger by default, and can be sent to a file through listener configuration. TraceSource would allow finer switching, but it is silent until somebody configures it, which is a poor default for output meant to explain unexplained grids.

The trace calls sit in four small private methods instead of being spelled out at each site: one for the start of a load, one for its end, one for cancellation and one for a failed lookup. The two load paths then report in identical wording, so their messages can be searched together. The start method returns a running Stopwatch, and the other two load methods read its elapsed time. The start message matters by itself too: a start with neither an end nor a cancellation after it points to a request that is still pending or that failed with another exception.

I do not add a catch for other exceptions. They leave the load methods today and should go on doing so, and whoever awaits the load is in a better position to report them. Catching, tracing and rethrowing would probably produce duplicate entries without adding much beyond the start message. Only the cancellation vanishes inside this class, so only the cancellation gets a message there.

Volume is the main risk. CalculateInitialTotal runs for each loaded row and again when a cost or quantity changes, so an unguarded warning for one missing scope would repeat for every row and every cell the user touches. I therefore keep a set of lookup misses already reported and write each combination of lookup and id once. The set is emptied when a load starts, so a reload reports the problem again if it is still there.

Both scope calculations share the same lookup name in that set on purpose. If scope 7 has already been reported during the load, a later change of another row to scope 7 adds no new fact, since the missing entry is the same one. The crew item lookup uses its own name, so a crew item whose id happens to be 7 is still reported separately. Some crew items may legitimately have no assumption entry; those cost one line per id per load, which I find acceptable.

Take a load for budget option B1 that returns 40 rows, all with scope 7, where the scope list has no entry for 7. At present each row passes through CalculateInitialTotal, keeps its multiplier and total, and nothing is written. With the new lines the rows end up exactly the same, but the trace holds a single warning: no scope information for id '7' in budget option 'B1', the multiplier and row total are left unchanged. The end message then reports 40 rows received and 40 rows used.

Now take posting mode with account A1 and a response of 5 rows that all belong to A2. At present IsInitialLoad is cleared, RefreshCompleted runs and the grid gains nothing, with no explanation. With the new lines the same steps happen in the same order, and before RefreshCompleted runs the trace says 5 rows received and 0 rows used, followed by a warning that none of the 5 rows belongs to account 'A1'. If the service hands back null instead of a list, that also gets its own warning, because a plain zero count would hide the difference.

There is also the case where a whole lookup list is missing. The crew item lookup is skipped altogether when BudgetAssumptionInfoList is null, and the scope list probably has the same guard, so a per-id warning never fires. The parent view model assigns both lists itself, so a wrong order there would be easy to introduce and hard to notice. The end message checks for it and warns once per list with the number of rows affected, but only when rows were actually used, since a missing list does no harm to an empty grid. I place that check ahead of RefreshCompleted so that it describes the state the rows were built in and not whatever a subscriber does next.

The messages carry ids, counts, durations and flags, and no costs or totals, because trace files tend to be passed around more freely than budget data. One existing comment needs attention: the one on _accountId says the field is read only in RefreshItems. The filter warning reads it too, so I reword the comment to say so while keeping the point that it matters only in posting mode.

A test can attach a TraceListener that collects messages. It should pin down that a cancelled request gives one cancellation warning on each load path and still lets no exception out, that several rows sharing an unknown scope give one warning, that a second load gives it again, and that a posting filter which leaves nothing names the account. It should also check that rows, totals and the number of RefreshCompleted calls match what they are today, since this work is meant to be observable in the trace and nowhere else.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -61,8 +62,8 @@
         /// </summary>
         private string _budgetOptionId;
         /// <summary>
-        /// Read only in RefreshItems, and only in posting mode, to filter the loaded rows by
-        /// AccountId.
+        /// Matters only in posting mode: RefreshItems filters the loaded rows by AccountId with it,
+        /// and TraceLoadFinished names it when that filter leaves no row.
         /// </summary>
         private string _accountId = null;
         private bool _isPosting;
@@ -184,6 +185,8 @@
 
             _otherCrewCostDetailsForSummaryNode = null;
 
+            Stopwatch loadTimer = TraceLoadStarted(nameof(RefreshItems));
+
             // Builds the footer from the account codes before the request, so it exists even if
             // the call is cancelled.
             SetFooterData();
@@ -229,12 +232,18 @@
                 }
                 IsInitialLoad = false;
 
+                // Traced before RefreshCompleted, so it describes the state the rows were built in.
+                TraceLoadFinished(nameof(RefreshItems), _otherCrewCostDetailsForSummaryNode, OtherCrewCostDetails, loadTimer);
+
                 // Runs even when nothing was loaded.
                 if (RefreshCompleted != null)
                     RefreshCompleted();
             }
 
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                TraceLoadCancelled(nameof(RefreshItems), loadTimer);
+            }
             finally
             {
                 base.RemoveIsBusy();
@@ -355,6 +364,11 @@
             {
                 selectedItemToChange.ChartTemplateSliptUpId = Convert.ToString(selectedItemToChange.SelectedCrewItem);
                 var templateInfo = BudgetAssumptionInfoList.FirstOrDefault(x => x.ChartTemplateSliptUpId == Convert.ToString(selectedItemToChange.ChartTemplateSliptUpId));
+                // An entry without Information is normal. Only a missing entry is reported.
+                if (templateInfo == null)
+                {
+                    TraceLookupMiss("crew item", Convert.ToString(selectedItemToChange.SelectedCrewItem), "the information icon is hidden");
+                }
                 if (templateInfo != null && templateInfo.Information != null)
                 {
                     selectedItemToChange.Information = templateInfo.Information;
@@ -466,6 +480,7 @@
         /// </summary>
         public async Task SetCrewCostFromAssumptionAsync()
         {
+            Stopwatch loadTimer = TraceLoadStarted(nameof(SetCrewCostFromAssumptionAsync));
             IsInitialLoad = true;
             base.AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -481,6 +496,8 @@
                 SetCrewCostDetails(OtherCrewCostDetails);
                 IsInitialLoad = false;
                 SetFooterData();
+                // No filter applies here, so the received rows are also the used rows.
+                TraceLoadFinished(nameof(SetCrewCostFromAssumptionAsync), OtherCrewCostDetails, OtherCrewCostDetails, loadTimer);
                 if (RefreshCompleted != null)
                     RefreshCompleted();
                 AddIsDirty();
@@ -489,7 +506,10 @@
                     _parentRaiseCommandChanges();
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                TraceLoadCancelled(nameof(SetCrewCostFromAssumptionAsync), loadTimer);
+            }
             finally
             {
                 base.RemoveIsBusy();
@@ -520,10 +540,90 @@
                     selectedItemToChange.MultiplierAmount = otherCrewCostExtraInfo.Multiplier;
                     selectedItemToChange.OtherCrewCostTotal = selectedItemToChange.MultiplierAmount * ((selectedItemToChange.OtherCrewCost.HasValue) ? selectedItemToChange.OtherCrewCost.Value : 0.00M);
                 }
-
-            }
-
-
+                else
+                {
+                    TraceLookupMiss("scope", Convert.ToString(selectedItemToChange.SelectedScope), "the quantity, multiplier and row total are left unchanged");
+                }
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Lookup misses already traced since the last load started. Many rows can share one missing
+        /// id, and totals are recalculated on every cost or quantity change, so each is traced once.
+        /// </summary>
+        private readonly HashSet<string> _reportedLookupMisses = new HashSet<string>();
+
+        /// <summary>
+        /// Traces the start of a load and forgets the misses of the previous one. The returned timer
+        /// is already running and is handed to TraceLoadFinished or TraceLoadCancelled.
+        /// </summary>
+        private Stopwatch TraceLoadStarted(string loadName)
+        {
+            _reportedLookupMisses.Clear();
+            Trace.TraceInformation("Other crew cost: {0} started for budget option '{1}', posting mode {2}.",
+                loadName, _budgetOptionId, _isPosting);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces row counts and duration, then warns about each reason that leaves the grid empty
+        /// or its rows uncalculated. Cost figures are deliberately not written.
+        /// </summary>
+        private void TraceLoadFinished(string loadName, List<BudgetOtherCrewCost> receivedRows, List<BudgetOtherCrewCost> usedRows, Stopwatch loadTimer)
+        {
+            int receivedCount = receivedRows != null ? receivedRows.Count : 0;
+            int usedCount = usedRows != null ? usedRows.Count : 0;
+
+            Trace.TraceInformation("Other crew cost: {0} for budget option '{1}' finished after {2} ms, {3} rows received, {4} rows used.",
+                loadName, _budgetOptionId, loadTimer.ElapsedMilliseconds, receivedCount, usedCount);
+
+            if (receivedRows == null)
+            {
+                Trace.TraceWarning("Other crew cost: {0} for budget option '{1}' got no list from the service.",
+                    loadName, _budgetOptionId);
+            }
+            // Only the posting filter can drop rows between the two counts.
+            if (receivedCount > 0 && usedCount == 0)
+            {
+                Trace.TraceWarning("Other crew cost: none of the {0} rows of budget option '{1}' belongs to account '{2}'.",
+                    receivedCount, _budgetOptionId, _accountId);
+            }
+            if (usedCount > 0 && BudgetOtherCrwCostExtraInfoList == null)
+            {
+                Trace.TraceWarning("Other crew cost: the scope list is not set for budget option '{0}', multipliers and totals of {1} rows were not calculated.",
+                    _budgetOptionId, usedCount);
+            }
+            if (usedCount > 0 && BudgetAssumptionInfoList == null)
+            {
+                Trace.TraceWarning("Other crew cost: the assumption list is not set for budget option '{0}', crew item information of {1} rows was not looked up.",
+                    _budgetOptionId, usedCount);
+            }
+        }
+
+        /// <summary>
+        /// The load methods swallow the cancellation, so this is its only record. IsInitialLoad is
+        /// included because total changes do not refresh the footer while it is still true.
+        /// </summary>
+        private void TraceLoadCancelled(string loadName, Stopwatch loadTimer)
+        {
+            Trace.TraceWarning("Other crew cost: {0} for budget option '{1}' was cancelled after {2} ms. Rows in the grid: {3}, IsInitialLoad: {4}.",
+                loadName, _budgetOptionId, loadTimer.ElapsedMilliseconds, Items != null ? Items.Count : 0, IsInitialLoad);
+        }
+
+        /// <summary>
+        /// Traces an id that has no entry in its lookup list, once per lookup and id until the next
+        /// load starts.
+        /// </summary>
+        private void TraceLookupMiss(string lookupName, string id, string effect)
+        {
+            if (_reportedLookupMisses.Add(lookupName + ":" + id))
+            {
+                Trace.TraceWarning("Other crew cost: no {0} information for id '{1}' in budget option '{2}', {3}.",
+                    lookupName, id, _budgetOptionId, effect);
+            }
         }
 
         /// <summary>
@@ -540,6 +640,10 @@
                     selectedItemToChange.MultiplierAmount = otherCrewCostInitialInfo.Period;
                     selectedItemToChange.OtherCrewCostTotal = selectedItemToChange.MultiplierAmount * ((selectedItemToChange.OtherCrewCost.HasValue) ? selectedItemToChange.OtherCrewCost.Value : 0.00M)
                         * ((selectedItemToChange.Quantity.HasValue) ? selectedItemToChange.Quantity.Value : 0.00M);
+                }
+                else
+                {
+                    TraceLookupMiss("scope", Convert.ToString(selectedItemToChange.SelectedScope), "the multiplier and row total are left unchanged");
                 }
                 // The collection total is recomputed even when no scope matched, but the whole
                 // method is skipped while the scope is null.
